The About window shows the product version but offers no way to take it away. Anyone filing a bug report or asking for support has to retype the version by hand. The three web links can only be opened in a browser, never copied. Any mouse press, including a right click, closes the window at once.

A right click on the window, or Ctrl+C, should copy the version to the clipboard and leave the window open. A right click on one of the links should copy its address instead of opening it. Left clicks and Escape should keep working as they do today.

Today the window does very little with input. `HelpAboutWindow_MouseDown` calls `Close()` on every press, whatever the button. `HelpAboutWindow_KeyDown` reacts only to `Key.Escape`. The three link handlers, `QuataNoWebSite_MouseDown`, `Facebook_MouseDown` and `Youtube_MouseDown`, each call `Process.Start` with a fixed address inside an empty try/catch, then set `e.Handled = true` so the press does not bubble up to the window and close it. The version text comes from `VersionHelpWindow`, which the constructor fills from `CommonClasses.GlobalConstants.ProductVersion` and which the view shows through binding.

The gap is simple. The window exists to tell the user which version they are running, but there is no way to get that string out of it. A right click, the usual gesture for "give me options on this", is treated the same as a left click and just closes the window. The same holds for the links: a right click on one of them opens the browser exactly like a left click. A user who wants to paste the address somewhere else has nothing better than typing it.

I want three behaviours. A right press on the window body copies `VersionHelpWindow` to the clipboard and keeps the window open. Ctrl+C does the same from the keyboard. A right press on a link copies that link's address instead of launching it. Left and middle presses keep their current effects: closing the window on the body, opening the page on a link. Escape still closes.

The checks use `MouseButtonEventArgs.ChangedButton` against `MouseButton.Right`. `ChangedButton` names the button that caused this particular event, which is the right test. Looking at button states instead could misfire when two buttons are held at once. In the window handler, the right-button branch copies, sets `e.Handled`, and returns before `Close()`. Every other button falls through to `Close()` as before, so a middle press still closes the window. That is deliberate: I only take over the one button that currently has no sensible meaning of its own.

For the keyboard, I test `e.Key == Key.C` together with `(Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control`. Masking the modifiers means Ctrl+Shift+C also copies, which is harmless and matches how most programs treat copy. `Keyboard` lives in `System.Windows.Input`, which the file already imports. I set `e.Handled` only in the copy branch, so the Escape path stays exactly as it is. The window probably has no text box that would claim Ctrl+C first, so the key should reach this handler.

Copying goes through one small static helper. It returns early when the text is null or empty and otherwise calls `Clipboard.SetText` inside a try/catch. Two things can go wrong there. `SetText` throws on a null argument, and `VersionHelpWindow` is only as reliable as whatever `ProductVersion` returns. Also, the clipboard can be held open by another process, in which case WPF throws. The file already swallows launch failures with an empty catch, because an About window is not the place to surface errors. Doing the same for the clipboard keeps that style. A failed copy just does nothing, exactly like a failed browser launch. `Clipboard` is `System.Windows.Clipboard`, and `System.Windows` is already imported. The Xceed namespaces in the file probably do not define a competing `Clipboard` type, but that is worth confirming at build time.

For the links, I could add the same right-button branch to each of the three handlers. That would repeat every address twice and copy the same eight-line shape three times. The handlers are already near-identical, with only the address differing, so the natural move is one helper that takes the address and the event args. It either copies on a right press or runs the existing `Process.Start` in its try/catch, then sets `e.Handled = true` in both cases. Each handler shrinks to a single call with its address, and the addresses stay exactly as they are. The existing comments about the default handler and about stopping the routed event move into the helper unchanged, because they remain true there. I keep the handler names, since the XAML wires them up by name.

Setting `e.Handled` for the right-press case on a link matters just as much as it does today for the left press. Without it, the press would bubble to `HelpAboutWindow_MouseDown`. That handler would see a right button and copy the version over the link address just placed on the clipboard. Because both branches of the helper mark the event handled, the window handler never sees presses that start on a link.

Here is a concrete case. Say `ProductVersion` is "2.3.0". Today, a right press anywhere on the window body closes the window and the clipboard is untouched. Afterwards, the same press leaves the window open and the clipboard holds "2.3.0"; pressing Ctrl+C gives the same result. A left press on the body closes the window both before and after. A right press on the YouTube link today opens the channel page in the browser. Afterwards, the clipboard holds the channel address instead, and no browser starts. A left press on the same link opens the page before and after.

The header comment at the top now describes things that will no longer be true. It says the window "closes on a mouse press" and that the three handlers simply open pages. I rewrite it to say that a right press or Ctrl+C copies the version, that a right press on a link copies its address, and that other presses keep the old behaviour. Nothing else in the file changes. The constructor, the `VersionHelpWindow` property, its `PropertyChanged` notification and `_receiver` stay as they are. The command that creates the window does so with `new HelpAboutWindow(ControlIO.Instance)`, and that call is unaffected.

A test should pin down the button dispatch rather than the clipboard itself, since clipboard access in tests is fragile. With a right-button `MouseButtonEventArgs`, the window handler must not close the window and must mark the event handled. With a left-button args, it must close. For the link helper, a right-button args must mark the event handled without starting a process, and a left-button args must still mark it handled. A Ctrl+C key event should be marked handled, while a plain C without Control should not be, and Escape should still close. If a test can reach the clipboard, it should also check that an empty or null version leaves the clipboard untouched.

@@ -1,8 +1,10 @@
 /*
- * An About window that shows the product version through data binding and closes on a mouse press
- * or the Escape key. The window serves as its own data context, so bindings resolve against
+ * An About window that shows the product version through data binding and closes on a left or
+ * middle mouse press or the Escape key; a right press or Ctrl+C copies the version to the
+ * clipboard instead. The window serves as its own data context, so bindings resolve against
  * VersionHelpWindow, whose setter raises PropertyChanged to refresh the view. Three handlers open
- * external web pages, ignore any launch failure, and mark the press handled.
+ * external web pages, or copy the address on a right press, ignore any failure, and mark the
+ * press handled.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -57,6 +59,14 @@
 
         private void HelpAboutWindow_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // A right press copies the version and keeps the window open; other presses close it.
+            if (e.ChangedButton == MouseButton.Right)
+            {
+                CopyToClipboard(VersionHelpWindow);
+                e.Handled = true;
+                return;
+            }
+
             Close();
         }
 
@@ -66,18 +76,46 @@
             {
                 Close();
             }
+            else if (e.Key == Key.C && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                CopyToClipboard(VersionHelpWindow);
+                e.Handled = true;
+            }
         }
 
         private void QuataNoWebSite_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            try
+            OpenOrCopyLink("http://www.studio.example/", e);
+        }
+
+        private void Facebook_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            OpenOrCopyLink("https://www.facebook.com/examplestudio", e);
+        }
+
+        private void Youtube_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            OpenOrCopyLink("https://www.youtube.com/user/ExampleStudio", e);
+        }
+
+        private static void OpenOrCopyLink(string address, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Right)
             {
-                // Opens the address in the system's default handler; the empty catch keeps a
-                // failed launch from crashing the window.
-                Process.Start("http://www.studio.example/");
+                // A right press copies the address instead of opening it.
+                CopyToClipboard(address);
             }
-            catch
+            else
             {
+                try
+                {
+                    // Opens the address in the system's default handler; the empty catch keeps a
+                    // failed launch from crashing the window.
+                    Process.Start(address);
+                }
+                catch
+                {
+                }
             }
 
             // Stops the routed event here, so an ancestor's MouseDown handler, such as the
@@ -85,30 +123,22 @@
             e.Handled = true;
         }
 
-        private void Facebook_MouseDown(object sender, MouseButtonEventArgs e)
+        private static void CopyToClipboard(string text)
         {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
             try
             {
-                Process.Start("https://www.facebook.com/examplestudio");
+                // The clipboard may be held open by another process; a failed copy is ignored
+                // just like a failed launch.
+                Clipboard.SetText(text);
             }
             catch
             {
             }
-
-            e.Handled = true;
-        }
-
-        private void Youtube_MouseDown(object sender, MouseButtonEventArgs e)
-        {
-            try
-            {
-                Process.Start("https://www.youtube.com/user/ExampleStudio");
-            }
-            catch
-            {
-            }
-
-            e.Handled = true;
         }
     }
 }
